In the curve operation, the table length check and the per-pixel pass each cram several steps into one dense expression, so the rejection rule and the channel pairing are hard to read. Make both read as plain steps, with identical results, exceptions and messages.

Check is a single conditional expression whose condition is a combined pattern, null or exactly 256 entries, and whose false arm is a throw. The reader has to invert the pattern to find out what gets rejected, and the failure sits at the far end of a long line. ProcessRow has a similar habit: it copies pixels[i] into a local, builds a whole new Vector4 from four nested Map calls, and stores it back by index. The index serves only to fetch and store the same element, and which curve feeds which component has to be matched up by argument position.

For Check I want an ordinary guard: if the table is present and its length is not 256, throw; otherwise return the table. That states the rejected case directly. For ProcessRow, a foreach with a ref variable over the span fits, because the work is an in-place update and nothing needs the position. Each component then gets its own assignment, with Red beside X and Alpha beside W. I considered only shortening the present line with a ref local, but that keeps the index and the positional matching, which are the awkward parts.

The results must not move. A null table passes the present condition and comes back as null; under the guard it skips the throw and is returned as null too. An array of 200 entries fails the pattern today and throws ArgumentException with "A curve table holds 256 values." and the parameter name; the guard throws the same. An array of 256 entries is returned as the same instance either way. This check matters because the codec builds curves from deserialized arrays, whose lengths are probably not verified earlier.

In the pixel loop, assigning X before Y is computed is safe, since each Map call reads only the component it writes. For a pixel of (0.25, 0.5, 0.75, 1), Green is still applied to 0.5 and stored in Y after X has changed. An empty span runs no iterations in both forms. The ref is essential: without it the loop would not update the caller's span. A test should pin that the row passed in is changed in place with four distinct tables, and that null, 200 and 256 entries behave as above.

@@ -52,8 +52,15 @@
         return table;
     }
 
-    private static float[]? Check(float[]? table, string name) =>
-        table is null or { Length: 256 } ? table : throw new ArgumentException("A curve table holds 256 values.", name);
+    private static float[]? Check(float[]? table, string name)
+    {
+        if (table is not null && table.Length != 256)
+        {
+            throw new ArgumentException("A curve table holds 256 values.", name);
+        }
+
+        return table;
+    }
 
     private static bool IsIdentityTable(float[]? table)
     {
@@ -83,10 +90,13 @@
 
     public override void ProcessRow(Span<Vector4> pixels)
     {
-        for (var i = 0; i < pixels.Length; i++)
+        // Each pixel is taken by reference, so the assignments update the row in place.
+        foreach (ref var pixel in pixels)
         {
-            var p = pixels[i];
-            pixels[i] = new Vector4(Map(Red, p.X), Map(Green, p.Y), Map(Blue, p.Z), Map(Alpha, p.W));
+            pixel.X = Map(Red, pixel.X);
+            pixel.Y = Map(Green, pixel.Y);
+            pixel.Z = Map(Blue, pixel.Z);
+            pixel.W = Map(Alpha, pixel.W);
         }
     }
 }
